The configuration tests depend on the regional settings of whoever runs them. On a Windows account set to German with a customised decimal symbol, the expectation that 1.5 prints as 1,5 fails though the library is right. On an en-US machine, the check that fallback messages are formatted with en-US passes even if the library were using the machine's own culture. The tests should run under fixed, standard cultures, leave the thread's cultures as they found them, and show that fallback formatting is en-US even where the surrounding culture is German. No existing check may be lost.

The class builds its two shared cultures with `new CultureInfo("en-US")` and `new CultureInfo("de-DE")`, and the fallback checks build de-AT and fr-FR the same way. That constructor has a side I do not want in a test: on Windows, when the requested name matches the culture the user has chosen, the object picks up whatever the user has changed in the regional settings. The comment above the fields promises that de-DE formats 1.5 as "1,5", and the constructor does not guarantee it. Nothing in the class declaration sets the thread's culture either, so whatever the host supplies is what the tests run under.

Take an account whose region is German and whose decimal symbol has been changed to a point. Today `de` carries that point, so formatting 1.5 into the German text gives "Wert 1.5 außerhalb", while the assertion expects "Wert 1,5 außerhalb". The test fails for a reason that has nothing to do with the table. With `CultureInfo.GetCultureInfo("de-DE")` the user's changes are ignored, the separator is the standard comma, and the same input gives the expected text.

The second weakness goes the other way, a pass that proves little. The comment on the de-AT case says the German text is found by language but formatted with en-US, and the expectation is "Wert 1.5 außerhalb". On a machine running in en-US, code that formatted with the thread's culture would also give 1.5, so the assertion cannot tell the two apart. If the thread is German at that moment, such code gives "Wert 1,5 außerhalb" and the test fails, as it should. The fr-FR case has the same blind spot with "Value 1.5 is out of range".

So I do two things with one aim. All four cultures come from `GetCultureInfo` and sit together as static fields, which also removes the repeated de-AT construction in the localized-strings test. And each test starts with both thread cultures set to en-US. xUnit creates a fresh instance of the class for every test, so the constructor is the natural place to set them and `Dispose` the place to restore them. The previous values are captured in instance field initialisers, which run before the constructor body, so they hold what the host had and not en-US.

I considered changing only the way the cultures are built. That cures the false failure but leaves calls that take no culture open to the host, and it leaves the fallback checks blind on an en-US machine. Running everything under German instead would sharpen the fallback checks, but it would also change the setting for calls that probably consult the thread's culture, where en-US is the text the class documents as its fallback. A calm en-US default, with a German thread only where the contrast matters, seems the smaller step.

In the error-message test I therefore switch `CurrentCulture` to `de` after the exact German assertion and before the fallback ones. The order is useful: the exact case runs under en-US, so its comma can only come from the culture passed in, and the fallback cases run under German, so their point cannot come from the thread. I add one more case there, asking for the en-US text explicitly with 1.5, which must still read "Value 1.5 is out of range". I leave `CurrentUICulture` alone at that point, because number formatting follows `CurrentCulture`.

The objects from `GetCultureInfo` are cached and read-only. That suits these tests, which only pass them along, and the thread accepts a read-only culture. Lookup by culture should not notice the difference, since the names are the same and culture equality does not look at user overrides. I use `Thread.CurrentThread` rather than the static setters on `CultureInfo`, because it also compiles on older framework targets, and that needs the `System.Threading` import.

One limit remains. The en-US culture used for fallback formatting is probably created inside the library, and if it is built with the constructor, an en-US account with an altered decimal symbol could still upset those expectations. That has to be checked in the library and is not something a test should hide. Every existing expected text stays as it is, and `Dispose` restores the cultures even when an assertion throws, so the German thread does not reach later tests.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 using System.Xml.Linq;
 using LANRITRO.Configuration;
 using LANRITRO.Configuration.Error;
@@ -22,14 +23,39 @@
 {
     // One class: the tables are static, so these tests must not run side by side.
     [Collection("Configuration tables")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         /// <summary>
         /// en-US is the culture whose text and formatting the error-message tests expect as
-        /// fallback; de-DE formats 1.5 as "1,5".
+        /// fallback; de-DE formats 1.5 as "1,5". GetCultureInfo gives the standard formats; the
+        /// CultureInfo constructor would take over the user's own regional settings on Windows.
         /// </summary>
-        private static readonly CultureInfo en = new CultureInfo("en-US");
-        private static readonly CultureInfo de = new CultureInfo("de-DE");
+        private static readonly CultureInfo en = CultureInfo.GetCultureInfo("en-US");
+        private static readonly CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
+        private static readonly CultureInfo deAt = CultureInfo.GetCultureInfo("de-AT");
+        private static readonly CultureInfo fr = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// The thread's cultures as the test found them; Dispose puts them back.
+        /// </summary>
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// Runs before each test, so that every test starts under en-US whatever the machine's
+        /// settings are.
+        /// </summary>
+        public ConfigurationTests()
+        {
+            Thread.CurrentThread.CurrentCulture = en;
+            Thread.CurrentThread.CurrentUICulture = en;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+        }
 
         /// <summary>
         /// Reads a named string from the library's own resources, found through the ErrorMessages
@@ -78,11 +104,15 @@
             // The German culture both picks the text and formats the argument, so 1.5 prints as
             // 1,5.
             Assert.Equal("Wert 1,5 außerhalb", ErrorMessages.Get(0x30000001, de, 1.5));
+            // From here on the thread is German, so a decimal point cannot come from the thread's
+            // culture.
+            Thread.CurrentThread.CurrentCulture = de;
+            Assert.Equal("Value 1.5 is out of range", ErrorMessages.Get(0x30000001, en, 1.5));
             // de-AT finds the de-DE text by its language, but formats with en-US.
-            Assert.Equal("Wert 1.5 außerhalb", ErrorMessages.Get(0x30000001, new CultureInfo("de-AT"), 1.5));
+            Assert.Equal("Wert 1.5 außerhalb", ErrorMessages.Get(0x30000001, deAt, 1.5));
             // fr-FR has neither an exact nor a same-language text, so the en-US text is used and
             // formatted with en-US.
-            Assert.Equal("Value 1.5 is out of range", ErrorMessages.Get(0x30000001, new CultureInfo("fr-FR"), 1.5));
+            Assert.Equal("Value 1.5 is out of range", ErrorMessages.Get(0x30000001, fr, 1.5));
         }
 
         [Fact]
@@ -105,7 +135,7 @@
             Assert.True(LocalizedStrings.Set("TextDongle", "de-DE", "Adapter"));
             Assert.Equal("Adapter", LocalizedStrings.Get("TextDongle", de));
             // No fallback by language or to another culture: the name itself comes back.
-            Assert.Equal("TextDongle", LocalizedStrings.Get("TextDongle", new CultureInfo("de-AT")));
+            Assert.Equal("TextDongle", LocalizedStrings.Get("TextDongle", deAt));
             // An unknown name returns the name itself instead of throwing, unlike
             // ErrorMessages.Get.
             Assert.Equal("Unknown", LocalizedStrings.Get("Unknown", en));
